Registering the instrument's strobe period notifications through the three Enable_ChannelUpdateStrobePeriod_*_Event methods handles failure badly. A rejected registration comes back as a bare code that never reaches the library's usual error reporting, unlike every other member of this class. Worse, a failed re-registration still throws away the callback from an earlier successful one, which the library may still invoke, so a later notification can hit a collected delegate. Registration failures should be reported like every other failure here, and a failed attempt should leave the working callback intact.

The three private Initialize*_EventCb_Set methods all work the same way. Each one first builds a fresh vcValueChangedType_t delegate around its *_SetFunc forwarder and writes it straight into the matching mCb* field. Then it checks the class path and passes that field to the ExternalMethods registration call together with instrumentID and handlerId. Whatever code the library returns goes back to the Enable_* method unchanged, and from there to the caller. The doc comments say this openly: "The code is returned raw, not through HandleError", and the Enable_ChannelUpdateStrobePeriod_Max_Event comment calls it "the raw registration result".

The first weakness is that this is the only path in the class where a failure skips afSigSourceNET.HandleError. The internal ChannelUpdateStrobePeriod_*_EventCb_Set methods, which register a caller-supplied delegate through the very same library functions, pass any non-zero result to HandleError before they return it. So do Reset and ConditionalReset, and every property accessor passes its code to HandleError. A caller who uses the public Enable_* entry points therefore gets weaker error reporting than the internal route that performs the same operation. Nothing in the class explains why these three calls should be exempt, so it looks like an oversight in how they were written.

The second weakness is more serious, and it comes from the order of the statements. The field is overwritten before the library has accepted the new delegate. The comment on that line says the delegate is kept in a field so that it stays reachable for callbacks made after the method returns. That reasoning only works if the field holds the delegate the library actually has. Suppose an earlier Enable call succeeded, so the library holds delegate D1 and the field holds D1. A later call builds D2, stores it, and the library rejects it. Now the field holds D2, which the library never accepted, and nothing in this object refers to D1 any more. If the library still fires the old registration, it calls into a delegate the garbage collector is free to reclaim. Failing to re-register should not break a subscription that was working.

Here is an example with the present lines. Enable_ChannelUpdateStrobePeriod_Max_Event(1) returns 0, and mCbChannelUpdateStrobePeriod_Max_EventCb_Set holds D1. Enable_ChannelUpdateStrobePeriod_Max_Event(2) is then called, and the library answers with some non-zero code, say -1. The method returns -1 without calling HandleError, and the field now holds D2. With the new lines, the second call returns the same -1, but only after afSigSourceNET.HandleError(-1) has run, and the field still holds D1. A successful call behaves the same in both versions: the code is 0, HandleError is not called, and the field ends up holding the new delegate.

The fix keeps the new delegate in a local variable and passes that local to the library. It copies the local into the mCb* field only when the result is 0. Then, like the internal EventCb_Set methods, it calls HandleError when the result is non-zero and returns the code. While the native call runs, the local is an argument of that call, so the delegate stays alive for the duration. After the call, it is either stored in the field or unneeded because the library rejected it.

I am keeping the return value of the Enable_* methods. Callers that check the returned code see the same numbers as before. The difference is that HandleError now runs first on a non-zero code. If HandleError throws, which is probably what it does for real errors given how the rest of the class relies on it, those callers will see an exception where they used to see a code. That is the intended change, and it brings these methods into line with everything else in the class.

I considered a different repair: leave the field assignment first and restore the previous delegate after a failure. That takes an extra local for the old value and a restore branch, and it leaves the field briefly pointing at an unaccepted delegate. Assigning only after success is simpler and reads the way the rule actually is: the field holds what the library holds.

I also considered having Enable_* switch ChannelUpdateStrobePeriod_EnableEvents back off when registration fails. I rejected that. The switch is shared by all three notifications, the Max, Min and Value ones. Turning it off after a failed Min registration would silence a Max or Value subscription that is working. The enable-then-register order stays as it is, and so does the fact that the switch stays on after a failure.

The path check case needs a clear decision. When GetClassPath does not occur inside the library function name, no call is made and 0 is returned, as before. Under the new lines nothing is stored in that case, because the stored delegate should always be one the library received. That causes no harm: the field simply keeps whatever an earlier successful registration put there, or stays null. The 0 fallback without a call is unchanged, and the comments say so.

Several comments become false and need updating. The summary on InitializeChannelUpdateStrobePeriod_Max_EventCb_Set says the method stores the delegate and returns the code raw. The Enable_ChannelUpdateStrobePeriod_Max_Event summary says each call replaces the stored delegate and returns the raw result. The Enable_ChannelUpdateStrobePeriod_Value_Event summary also says it returns the raw registration result. The Min and Value Initialize methods have only the short inline comments about field storage. Those comments move next to the new assignment, and I am adding a brief summary to each so that all three describe the same behaviour. The Enable_ChannelUpdateStrobePeriod_Min_Event summary only mentions the order, which is still true, so it stays.

One edge case is a first registration that fails. The field was null and stays null, HandleError sees the code, and the event does not fire. That is correct, because the library never accepted a callback.

Another edge case is a successful re-registration with a different handlerId. The field moves to the new delegate, as it does today. Whether the library still calls the old one at that point depends on the library's own replace semantics, which this class has never tracked, and this change does not try to address it.

A test should pin down the following. A failed second registration must leave the previously stored delegate in the field, and the event must still be raised through it. A non-zero registration code must reach HandleError exactly once, not twice, since the Enable_* methods themselves do not call it. A successful registration must still return 0 and store the new delegate. And when the path check fails, the method must return 0 without touching the field. Each of these should be checked for the Max, Min and Value variants, since they are three separate copies of the same code.

Callers that construct the Instrument and give it its class name are unaffected, because the constructor, the child properties and the public signatures all stay the same.

@@ -306,21 +306,30 @@
         public event ExternalMethods.RangedPropertyChangedHandler ChannelUpdateStrobePeriod_MaxChanged;
 
         /// <summary>
-        /// Wraps ChannelUpdateStrobePeriod_Max_EventCb_SetFunc in a delegate, stores it and passes
-        /// it to the library with the instrument id only. The code is returned raw, not through
-        /// HandleError, and is 0 without a call when the path check fails.
+        /// Wraps ChannelUpdateStrobePeriod_Max_EventCb_SetFunc in a delegate and passes it to the
+        /// library with the instrument id only. The delegate is stored only once the library has
+        /// accepted it; a non-zero code goes to HandleError before being returned and leaves any
+        /// delegate from an earlier successful registration in place. The result is 0 without a
+        /// call, and nothing is stored, when the path check fails.
         /// </summary>
         private AFInt32 InitializeChannelUpdateStrobePeriod_Max_EventCb_Set(AFInt32 handlerId)
         {
-            // Stored in a field, not a local, so the delegate stays reachable as long as this
-            // object for a callback made after this method returns.
-            mCbChannelUpdateStrobePeriod_Max_EventCb_Set = new afSigSourceNETEnum.vcValueChangedType_t(ChannelUpdateStrobePeriod_Max_EventCb_SetFunc);
+            // Built in a local first: if the library rejects it, the field keeps the delegate of an
+            // earlier registration, which the library may still call.
+            afSigSourceNETEnum.vcValueChangedType_t callback = new afSigSourceNETEnum.vcValueChangedType_t(ChannelUpdateStrobePeriod_Max_EventCb_SetFunc);
             AFInt32 commandResult = 0;
             string className = GetClassPath();
             if ("afSigSourceLib_Instrument_ChannelUpdateStrobePeriod_Max_EventCb_Set".Contains(className))
             {
-                commandResult = ExternalMethods.afSigSourceLib_Instrument_ChannelUpdateStrobePeriod_Max_EventCb_Set(instrumentID, mCbChannelUpdateStrobePeriod_Max_EventCb_Set, handlerId);
-            }
+                commandResult = ExternalMethods.afSigSourceLib_Instrument_ChannelUpdateStrobePeriod_Max_EventCb_Set(instrumentID, callback, handlerId);
+                if (commandResult == 0)
+                {
+                    // Stored in a field, not a local, so the delegate stays reachable as long as this
+                    // object for a callback made after this method returns.
+                    mCbChannelUpdateStrobePeriod_Max_EventCb_Set = callback;
+                }
+            }
+            if (commandResult != 0) afSigSourceNET.HandleError(commandResult);
             return commandResult;
         }
 
@@ -336,8 +345,8 @@
         #region Enable Event
         /// <summary>
         /// Order matters: events are switched on before the callback is registered. Each call
-        /// builds a new delegate replacing the stored one, and the returned code is the raw
-        /// registration result.
+        /// builds a new delegate, which replaces the stored one only when the library accepts it;
+        /// a non-zero registration result goes to HandleError before being returned.
         /// </summary>
         public AFInt32 Enable_ChannelUpdateStrobePeriod_Max_Event(AFInt32 handlerId)
         {
@@ -352,16 +361,26 @@
         /// </summary>
         public event ExternalMethods.RangedPropertyChangedHandler ChannelUpdateStrobePeriod_MinChanged;
 
+        /// <summary>
+        /// Same as the maximum variant: the delegate is stored only after the library accepts it,
+        /// and a non-zero code goes to HandleError before being returned.
+        /// </summary>
         private AFInt32 InitializeChannelUpdateStrobePeriod_Min_EventCb_Set(AFInt32 handlerId)
         {
-            // Field storage keeps this delegate reachable, as for the maximum callback.
-            mCbChannelUpdateStrobePeriod_Min_EventCb_Set = new afSigSourceNETEnum.vcValueChangedType_t(ChannelUpdateStrobePeriod_Min_EventCb_SetFunc);
+            // Built in a local first so a rejected registration keeps the earlier delegate.
+            afSigSourceNETEnum.vcValueChangedType_t callback = new afSigSourceNETEnum.vcValueChangedType_t(ChannelUpdateStrobePeriod_Min_EventCb_SetFunc);
             AFInt32 commandResult = 0;
             string className = GetClassPath();
             if ("afSigSourceLib_Instrument_ChannelUpdateStrobePeriod_Min_EventCb_Set".Contains(className))
             {
-                commandResult = ExternalMethods.afSigSourceLib_Instrument_ChannelUpdateStrobePeriod_Min_EventCb_Set(instrumentID, mCbChannelUpdateStrobePeriod_Min_EventCb_Set, handlerId);
-            }
+                commandResult = ExternalMethods.afSigSourceLib_Instrument_ChannelUpdateStrobePeriod_Min_EventCb_Set(instrumentID, callback, handlerId);
+                if (commandResult == 0)
+                {
+                    // Field storage keeps this delegate reachable, as for the maximum callback.
+                    mCbChannelUpdateStrobePeriod_Min_EventCb_Set = callback;
+                }
+            }
+            if (commandResult != 0) afSigSourceNET.HandleError(commandResult);
             return commandResult;
         }
 
@@ -389,16 +408,26 @@
         /// </summary>
         public event ExternalMethods.RangedPropertyChangedHandler ChannelUpdateStrobePeriod_ValueChanged;
 
+        /// <summary>
+        /// Same as the other two variants: the delegate is stored only after the library accepts
+        /// it, and a non-zero code goes to HandleError before being returned.
+        /// </summary>
         private AFInt32 InitializeChannelUpdateStrobePeriod_Value_EventCb_Set(AFInt32 handlerId)
         {
-            // Kept in a field for the same reason as the other two callbacks.
-            mCbChannelUpdateStrobePeriod_Value_EventCb_Set = new afSigSourceNETEnum.vcValueChangedType_t(ChannelUpdateStrobePeriod_Value_EventCb_SetFunc);
+            // Built in a local first so a rejected registration keeps the earlier delegate.
+            afSigSourceNETEnum.vcValueChangedType_t callback = new afSigSourceNETEnum.vcValueChangedType_t(ChannelUpdateStrobePeriod_Value_EventCb_SetFunc);
             AFInt32 commandResult = 0;
             string className = GetClassPath();
             if ("afSigSourceLib_Instrument_ChannelUpdateStrobePeriod_Value_EventCb_Set".Contains(className))
             {
-                commandResult = ExternalMethods.afSigSourceLib_Instrument_ChannelUpdateStrobePeriod_Value_EventCb_Set(instrumentID, mCbChannelUpdateStrobePeriod_Value_EventCb_Set, handlerId);
-            }
+                commandResult = ExternalMethods.afSigSourceLib_Instrument_ChannelUpdateStrobePeriod_Value_EventCb_Set(instrumentID, callback, handlerId);
+                if (commandResult == 0)
+                {
+                    // Kept in a field for the same reason as the other two callbacks.
+                    mCbChannelUpdateStrobePeriod_Value_EventCb_Set = callback;
+                }
+            }
+            if (commandResult != 0) afSigSourceNET.HandleError(commandResult);
             return commandResult;
         }
 
@@ -410,7 +439,8 @@
 
         #region Enable Event
         /// <summary>
-        /// Same enable-then-register order; returns the raw registration result.
+        /// Same enable-then-register order; returns the registration result after any non-zero
+        /// code has gone to HandleError.
         /// </summary>
         public AFInt32 Enable_ChannelUpdateStrobePeriod_Value_Event(AFInt32 handlerId)
         {
